Resizing a box against the border of the work area feels broken. A quick drag past the border is ignored completely, so the box stays well short of it, while slow drags end somewhere in the last 20 units, where growing is then refused. The canvas panel has a related fault: a step that overshoots its maximum height moves its top edge too far, so the bottom edge shifts.

An edge should follow the drag and stop exactly on its limit: 20 and 11980 for boxes and mixer blocks, maximum height for the canvas panel. Minimum sizes stay as they are.

Each single-edge method turns the drag delta into `val`, the amount by which the size shrinks, so a negative `val` means growth. Shrinking is already handled well: `Math.Min` caps `val` at the difference between the actual size and the minimum, and the control lands exactly on its minimum. Growth gets different treatment, and that is where the trouble sits.

For `FVLazyBoundaryBoxVM` there are two nested tests. On the right, growth is considered only while `BodyBound.Right` is below 11960, and inside that a step that would carry it past 11980 sets `val` to 0. The bottom edge uses the same numbers, for `FVMixerBlockVM` as well. The top and left edges mirror it: growth only above 40, and any step that would go below 20 is dropped.

Dropping the step is the first fault. Take `BodyBound.Right` at 11900 and a single drag step of 120 to the right. `val` is -120, 11900 is below 11960, 11900 + 120 is 12020, which is over 11980, so `val` becomes 0 and `Width` does not change, although 80 units are free. WPF's `Thumb` measures the change from the point where it was grabbed, and the thumb has not moved, so as long as the pointer stays out there the following steps are just as large and are dropped too.

The second fault is the strip between the two numbers. An edge that gets to 11965 may have arrived there legitimately, since the inner test allows anything up to 11980, yet the outer test then refuses all further growth. Where an edge finally rests therefore depends on how the mouse movement happened to be split into steps. The existing comment on the right edge even uses 11970 as its example for the inner test, a value the outer test never lets through.

The canvas panel branch in `ResizeTop` has its own form of the problem. It asks whether `Height` has already reached `MaxHeight`, but not whether the current step will pass it. With the top at 100, a height of 390, a maximum of 400 and a drag of 30 upwards, the top moves to 70 and `Height` becomes 420. Layout draws only 400, so the bottom edge goes from 490 to 470. The next upward step sets `Height` back to 400 but leaves the top at 70, so the jump remains.

All of these are the same missing operation: cut the step to the room that is left, then apply it. I want that in one place, a small `LimitChange` that takes the wanted change, the room for shrinking and the room for growing. It keeps the present `Math.Min` for shrinking and adds the counterpart for growing. Every branch then works out its two distances and applies the result without an inner decision.

I could instead patch each inner test, replacing `val = 0` with the remaining distance. That would cure the fast drag but leave the refusing strip in place, and it would repeat the same arithmetic with changing signs across five branches. I could also merge all four edges into one general method, but the edges differ in which view models they accept and in whether the position moves along, so that would trade simple code for a pile of switches. Sharing only the arithmetic is the better cut.

One limit has to win over the other. I take the outer values, 20 and 11980, because the present code already lets an edge reach them from inside. Choosing 40 and 11960 would put boxes that now rest legitimately in the strip beyond their limit. The consequence is that a box at 11965 can now grow by another 15, which is intended. The two values become named constants, still written as 40 - 20 and 11960 + 20, so that their origin stays readable.

With the new lines the first example gives a growing room of 11980 - 11900, that is 80, so -120 is cut to -80, `Width` grows by 80 and the edge ends on 11980. On the left, with `BodyBound.Left` at 50 and a step of -35, the present code drops the step because 15 is below 20. Now the room is 30, `val` becomes -30, the position moves by -30 and the width grows by 30, so the right edge stays where it is.

For the canvas panel the room is `MaxHeight` minus `ActualHeight`. The example gives 10, so the top goes to 90, the height to 400 and the bottom stays at 490. I use `ActualHeight` there rather than `Height`, because an automatic height is NaN and would poison the new top position. A panel without a maximum has infinite room, and then the step passes through unchanged. If `Height` has somehow ended up above the maximum, today's code pulls it back on the next growing step, and I keep that by capping the assigned height.

An edge may already lie past its limit, for instance because the node was placed there by other means. The room is then negative, and using it directly would turn a growing drag into a shrink. `LimitChange` treats negative room as none, so the box keeps its size, while shrinking stays possible as before. Growing from exactly 11980 likewise gives no change.

On a corner drag both edge methods read the same delta, and each now cuts only its own axis. A box on the right limit can keep growing downwards when dragged by the bottom right corner. The methods also return a more honest number: at present a refused step in the strip still returns the unapplied `val`, whereas now the result is what was applied. The caller probably ignores it, so this is only a matter of matching the documented meaning.

The calculation assumes that `BodyBound` uses the same units as the panel's size and is up to date when the next step arrives. The existing tests rest on the same assumption, but an exact stop makes any lag or rounding easier to see, so this should be checked by hand with a fast drag. Mouse handling elsewhere recognises the thumb by its `Resizer` type, and nothing about that type's name or its public properties changes.

A test should pin down `LimitChange` through the edges: a growing step larger than the room ends on 20 or 11980, a step within the room is applied whole, an edge in the former strip can still reach the limit, and one beyond it does not move. For top and left it should also check that the opposite edge holds still. For the canvas panel the overshooting step is the important case, together with a panel that has no maximum, and one shrink per edge should confirm that the minimum still holds.

@@ -9,12 +9,22 @@
 {
     /// <summary>
     /// A Thumb that resizes the Control in its DataContext on the edge or corner named by
-    /// ThumbDirection. IsLocking blocks resizing.
+    /// ThumbDirection. IsLocking blocks resizing. A drag step that would pass a limit is cut so
+    /// that the edge stops exactly on it.
     /// </summary>
     public class Resizer : Thumb
     {
        
 
+        /// <summary>
+        /// Smallest BodyBound.Left and BodyBound.Top that growing may reach.
+        /// </summary>
+        private const double WorkAreaNear = 40 - 20;
+        /// <summary>
+        /// Largest BodyBound.Right and BodyBound.Bottom that growing may reach.
+        /// </summary>
+        private const double WorkAreaFar = 11960 + 20;
+
         public  static DependencyProperty ThumbDirectionProperty;
         public ResizeDirection ThumbDirection
         {
@@ -85,7 +95,9 @@
         }
 
         /// <summary>
-        /// Corners call two single-edge methods, and both read the same drag delta. Handled is set
+        /// Corners call two single-edge methods, and both read the same drag delta. Each edge is
+        /// limited on its own, so one that has reached its limit does not hold back the other.
+        /// Handled is set
         /// whenever the thumb is unlocked, even if DataContext is not a Control.
         /// </summary>
         private void Resizer_DragDelta(object sender, DragDeltaEventArgs e)
@@ -138,6 +150,27 @@
 
 
         }
+        /// <summary>
+        /// Cuts one drag step so that the dragged edge stops exactly on its limit. A positive
+        /// change shrinks the control, a negative change grows it. With growRoom 10, a change of
+        /// -15 becomes -10.
+        /// </summary>
+        /// <param name="change">Wanted decrease in size</param>
+        /// <param name="shrinkRoom">How much the control can still shrink</param>
+        /// <param name="growRoom">How much the control can still grow</param>
+        /// <returns>Decrease in size to apply</returns>
+        static double LimitChange(double change, double shrinkRoom, double growRoom)
+        {
+            double val = Math.Min(change, shrinkRoom);
+            if (val < 0)
+            {
+                // growRoom is negative when the edge already lies past its limit. The control
+                // then keeps its size instead of being pulled back.
+                val = Math.Max(val, -Math.Max(growRoom, 0));
+            }
+            return val;
+        }
+
         /// <summary>
         /// 调整对象右边的大小
         /// </summary>
@@ -154,30 +187,14 @@
                 if (rp.DataContext is FVLazyBoundaryBoxVM vm)
                 {
                     // New size
-                    val = Math.Min(-e.HorizontalChange, designerItem.ActualWidth - designerItem.MinWidth);
-                    // A positive val shrinks the width and a negative val widens it. The Min stops
-                    // shrinking at MinWidth: with ActualWidth 200, MinWidth 50 and a 300 drag to
-                    // the left, val is 150 and Width ends at 50.
-                    if (val < 0)
-                    {
-                        // Growing is applied only while BodyBound.Right is below 11960. A step
-                        // that would carry Right past 11980 is dropped: Right 11970 with val -15
-                        // reaches 11985, so val becomes 0. At 11960 or more, Width stays as it is.
-                        if (vm.Model.Skeleton.BodyBound.Right < 11960)
-                        {
-                            //判断变大后节点的右边线是否超过调整面板大小的范围
-                            if (vm.Model.Skeleton.BodyBound.Right - val > 11960 + 20)
-                            {
-                                val = 0;
-                            }
-                            designerItem.Width -= val;
-                        }
-
-                    }
-                    else
-                    {
-                        designerItem.Width -= val;
-                    }
+                    val = LimitChange(-e.HorizontalChange,
+                        designerItem.ActualWidth - designerItem.MinWidth,
+                        WorkAreaFar - vm.Model.Skeleton.BodyBound.Right);
+                    // A positive val shrinks the width and a negative val widens it. With
+                    // ActualWidth 200, MinWidth 50 and a 300 drag to the left, val is 150 and
+                    // Width ends at 50. With Right 11970 and a 15 drag to the right, val is -10
+                    // and Right ends at 11980.
+                    designerItem.Width -= val;
 
 
                 }
@@ -200,58 +217,26 @@
                 if (rp.DataContext is FVLazyBoundaryBoxVM vm)
                 {
                     // New size
-                    val = Math.Min(e.VerticalChange, designerItem.ActualHeight - designerItem.MinHeight);
-                    // A positive val (dragging down) shrinks the height, capped at MinHeight. A
-                    // negative val grows it.
-                    if (val < 0)
-                    {
-                        // Growing is applied only while BodyBound.Top is above 40. A step that
-                        // would bring Top below 20 is dropped: Top 45 with val -30 gives 15, so
-                        // val becomes 0.
-                        if (vm.Model.Skeleton.BodyBound.Top > 40)
-                        {
-                            //判断变大后节点的上边线是否超过调整面板大小的范围
-                            if (vm.Model.Skeleton.BodyBound.Top + val < 40 - 20)
-                            {
-                                val = 0;
-                            }
-                            // Top moves by val while Height changes by -val, so the bottom edge
-                            // stays put. For example, Top 100 and Height 200 with val -30 give Top
-                            // 70 and Height 230.
-                            Canvas.SetTop(designerItem, Canvas.GetTop(designerItem) + val);
-                            designerItem.Height -= val;
-
-                        }
-
-                    }
-                    else
-                    {
-                        Canvas.SetTop(designerItem, Canvas.GetTop(designerItem) + val);
-                        designerItem.Height -= val;
-                    }
+                    val = LimitChange(e.VerticalChange,
+                        designerItem.ActualHeight - designerItem.MinHeight,
+                        vm.Model.Skeleton.BodyBound.Top - WorkAreaNear);
+                    // Top moves by val while Height changes by -val, so the bottom edge stays
+                    // put. For example, Top 100 and Height 200 with val -30 give Top 70 and
+                    // Height 230.
+                    Canvas.SetTop(designerItem, Canvas.GetTop(designerItem) + val);
+                    designerItem.Height -= val;
                 }
                 else if (rp.DataContext is CanvasVM vmm)
                 {
                     // New size
-                    val = Math.Min(e.VerticalChange, designerItem.ActualHeight - designerItem.MinHeight);
-                    // Growing stops once Height reaches MaxHeight. Height is clamped to MaxHeight,
-                    // and the top edge is not moved.
-                    if (val < 0)
-                    {
-                        if (designerItem.Height >= designerItem.MaxHeight)
-                        {
-                            designerItem.Height = designerItem.MaxHeight;
-                            return val;
-                        }
-                        Canvas.SetTop(designerItem, Canvas.GetTop(designerItem) + val);
-                        designerItem.Height -= val;
-
-                    }
-                    else
-                    {
-                        Canvas.SetTop(designerItem, Canvas.GetTop(designerItem) + val);
-                        designerItem.Height -= val;
-                    }
+                    // Growing stops at MaxHeight, and the top edge moves only by the height
+                    // really gained. ActualHeight is used because Height may be NaN.
+                    val = LimitChange(e.VerticalChange,
+                        designerItem.ActualHeight - designerItem.MinHeight,
+                        designerItem.MaxHeight - designerItem.ActualHeight);
+                    Canvas.SetTop(designerItem, Canvas.GetTop(designerItem) + val);
+                    // A Height already above MaxHeight is brought back to it.
+                    designerItem.Height = Math.Min(designerItem.Height - val, designerItem.MaxHeight);
                 }
             }
             return val;
@@ -272,32 +257,14 @@
                 if (rp.DataContext is FVLazyBoundaryBoxVM vm)
                 {
                     // New size
-                    val = Math.Min(e.HorizontalChange, designerItem.ActualWidth - designerItem.MinWidth);
-
-                    // update the position
-                    if (val  < 0)
-                    {
-                        // Growing is applied only while BodyBound.Left is above 40. A step that
-                        // would bring Left below 20 is dropped. For example, Left 50 with val -35
-                        // gives 15, so val becomes 0.
-                        if (vm.Model.Skeleton.BodyBound.Left > 40)
-                        {
-                            //判断变大后节点的左边线是否超过调整面板大小的范围
-                            if (vm.Model.Skeleton.BodyBound.Left + val < 40 - 20)
-                            {
-                                val = 0;
-                            }
-                            // Left shifts by val while Width changes by -val, which keeps the
-                            // right edge fixed.
-                            Canvas.SetLeft(designerItem, Canvas.GetLeft(designerItem) + val); // update the size
-                            designerItem.Width -= val;
-                        }
-                    }
-                    else
-                    {
-                        Canvas.SetLeft(designerItem, Canvas.GetLeft(designerItem) + val); // update the size
-                        designerItem.Width -= val;
-                    }
+                    val = LimitChange(e.HorizontalChange,
+                        designerItem.ActualWidth - designerItem.MinWidth,
+                        vm.Model.Skeleton.BodyBound.Left - WorkAreaNear);
+                    // Left shifts by val while Width changes by -val, which keeps the right edge
+                    // fixed. For example, BodyBound.Left 50 with a 35 drag to the left gives val
+                    // -30, so the left edge ends at 20.
+                    Canvas.SetLeft(designerItem, Canvas.GetLeft(designerItem) + val);
+                    designerItem.Width -= val;
 
                 }
             }
@@ -320,53 +287,22 @@
                 if (rp.DataContext is FVLazyBoundaryBoxVM vm)
                 {
                     // New size
-                    val = Math.Min(-e.VerticalChange, designerItem.ActualHeight - designerItem.MinHeight);
-                    // A positive val (dragging up) shrinks the height, capped at MinHeight. A
-                    // negative val grows it, and Top never moves.
-                    if (val < 0)
-                    {
-                        // Growing is applied only while BodyBound.Bottom is below 11960. A step
-                        // that would carry Bottom past 11980 is dropped: Bottom 11950 with val -40
-                        // gives 11990, so val becomes 0.
-                        if (vm.Model.Skeleton.BodyBound.Bottom < 11960)
-                        {
-                            //判断变大后节点的下边线是否超过调整面板大小的范围
-                            if (vm.Model.Skeleton.BodyBound.Bottom - val > 11960 + 20)
-                            {
-                                val = 0;
-                            }
-                            designerItem.Height -= val;
-
-                        }
-                    }
-                    else
-                    {
-                        designerItem.Height -= val;
-                    }
+                    val = LimitChange(-e.VerticalChange,
+                        designerItem.ActualHeight - designerItem.MinHeight,
+                        WorkAreaFar - vm.Model.Skeleton.BodyBound.Bottom);
+                    // A positive val (dragging up) shrinks the height and a negative val grows
+                    // it. Top never moves. For example, Bottom 11950 with a 40 drag down gives
+                    // val -30, so Bottom ends at 11980.
+                    designerItem.Height -= val;
 
                 }
                 else if (rp.DataContext is FVMixerBlockVM vmm)
                 {
                     // New size
-                    val = Math.Min(-e.VerticalChange, designerItem.ActualHeight - designerItem.MinHeight);
-                    if (val < 0)
-                    {
-                        if (vmm.Model.Skeleton.BodyBound.Bottom < 11960)
-                        {
-                            //判断变大后节点的下边线是否超过调整面板大小的范围
-                            if (vmm.Model.Skeleton.BodyBound.Bottom - val > 11960 + 20)
-                            {
-                                val = 0;
-                            }
-
-                            designerItem.Height -= val;
-
-                        }
-                    }
-                    else
-                    {
-                        designerItem.Height -= val;
-                    }
+                    val = LimitChange(-e.VerticalChange,
+                        designerItem.ActualHeight - designerItem.MinHeight,
+                        WorkAreaFar - vmm.Model.Skeleton.BodyBound.Bottom);
+                    designerItem.Height -= val;
                 }
             }
             return val;
